A recording stores a complete frame for every C-RAM installation at every capture, even when the gun just sits there with the same position, aim and firing state. Over a long recording with several idle guns, nearly all the stored data repeats the frame before it, and it grows with recording time instead of with what happened. An installation that holds still should cost next to nothing to record. Playback must look the same, including when a gun starts moving after a pause and when it disappears. Recordings saved earlier must still load, and the saved layout must not change.

Capture builds a new Frame for each installation and always calls list.Add with it. Nothing compares the new frame with what the track already holds. The class comment gives the rate as 15 Hz, so one gun standing idle for ten minutes leaves up to 9000 frames, all alike except for Time. The cost is multiplied by the number of installations, and a gun waiting for a target is probably the common case rather than the rare one.

The obvious shortcut is to skip a frame that equals the previous one, but that breaks playback in two ways. Yaw and pitch are interpolated between recorded frames, so with only the first frame of a pause stored, the gun would creep towards its next aim throughout the pause. The end of a track would also be wrong: the last frame is what says how long the installation was there, and a gun idle until the end would probably vanish at the moment it stopped moving.

So a pause needs two frames, its first and its last. When the last two stored frames already show the same pose and the new one matches as well, I overwrite the last frame with the new one, which moves the end of the pause forward. In every other case the frame is added as it is today. A pause of any length then takes two frames, and the interpolation on either side of it has the same neighbours as before.

Take a gun at yaw 90, captured at 0.00, 0.07, 0.14 and 0.21, and then at yaw 95 at 0.28. Today the track holds five frames. With the new rule the second frame is added because there is no pair to extend yet, the third and fourth each replace it, and the fifth is added because the yaw differs. The track ends up with frames at 0.00, 0.21 and 0.28. At time 0.14 the yaw is 90 both ways, and at 0.245 it is halfway between 90 and 95, so 92.5 both ways. Had I kept only the first frame, 0.14 would already give 92.5, which is the creep described above.

Exact equality would be the strictest test, but an aim that eases towards its target may keep changing in the last digits long after it looks still. I therefore allow 0.02 degrees on each angle and one centimetre of position, both well below what anyone can see on a ghost. BaseYaw and the two aim angles are all compared, and the yaws go through DeltaAngle so that 359.99 and 0.00 count as the same direction. Firing has to match exactly, because a gun that starts shooting without moving is a real change.

A tolerance brings the danger of slow drift, where each frame is close to the one before but the total is large. To prevent that, the new frame is compared with the first frame of the pause and not with the latest one. With yaws of 10.00, 10.015 and 10.03, the third is 0.03 away from the first and is added, although it is only 0.015 from the second. Every frame that gets replaced was therefore within the tolerance of a frame that is kept.

The other option would be a lower capture rate, or one that adapts to movement. A lower rate coarsens the tracking motion, which is the part worth recording, and still grows with time when nothing happens. Storing a duration on each frame would be more compact, but it changes the saved layout. With two ordinary frames the fields stay as they are, so older recordings need no special treatment and the reading side needs no knowledge of pauses.

The lists must stay sorted by time, since the comment on _tracks says that Sample's binary search relies on it. Replacing the last frame with a later one keeps that order. The comment says frames are only appended, which stops being true, so it has to be corrected. The class comment and the file header should also say that pauses are condensed, or someone will later assume an even spacing between frames.

One case deserves thought: an installation that is removed and comes back under the same key in the same pose. The last frame then jumps across the gap. That should look no different from today, because the two matching frames on either side of the gap already span it.

A test should pin down that a still gun ends with exactly two frames, the later one carrying the latest capture time. It should also check that the first movement after a pause starts from the end of the pause, that a change in Firing alone adds a frame, and that slow drift is not swallowed. Saving and loading a condensed track should give back the same frames.

@@ -3,7 +3,8 @@
  * rebuilds them as replay ghosts on playback. CramTimeline.Tick is called with whether any
  * installation exists. During a recording it attaches a single CramRecorder at the current
  * playhead. Register first maps RecorderId to CramRecorder in a private registry dictionary found
- * by reflection. The recorder fills per-key frame lists in Capture and saves and loads them
+ * by reflection. The recorder fills per-key frame lists in Capture, where an installation that
+ * holds still is stored as just the first and last frame of the pause, and saves and loads them
  * through GetSize, WriteToStream and ReadFromStream. In Playback it samples those lists to spawn,
  * move or remove ghosts listed in CramMod.Replays.
  */
@@ -89,6 +90,8 @@
 	}
 
 	// Records each installation's pose at 15 Hz while Timeline is recording.
+	// A pause, however long, takes only two frames, so the frames of a track
+	// are not evenly spaced.
 	// On playback: creates a replay ghost per installation and interpolates
 	// the yaw/pitch between recorded frames.
 	public class CramRecorder : ObjectRecorder
@@ -105,11 +108,32 @@
 			public float Yaw;
 			public float Pitch;
 			public bool Firing;
+
+			// Two frames count as the same pose within 0.02 degrees per angle and 1 cm of
+			// position (sqrMagnitude 0.0001), which is too little to see on a ghost.
+			private const float SameAngle = 0.02f;
+			private const float SameDistanceSqr = 0.0001f;
+
+			// True when both frames show the same pose and firing state; Time is ignored.
+			public bool SamePose(Frame other)
+			{
+				return Firing == other.Firing
+					&& (Pos - other.Pos).sqrMagnitude <= SameDistanceSqr
+					&& IsSameAngle(BaseYaw, other.BaseYaw)
+					&& IsSameAngle(Yaw, other.Yaw)
+					&& IsSameAngle(Pitch, other.Pitch);
+			}
+
+			// DeltaAngle takes the short way around the wrap, so 359.99 and 0 are the same.
+			private static bool IsSameAngle(float a, float b)
+			{
+				return Mathf.Abs(Mathf.DeltaAngle(a, b)) <= SameAngle;
+			}
 		}
 
 		/// <summary>
-		/// Frames are appended in capture order, so each list is sorted by time; Sample's binary
-		/// search relies on this.
+		/// Frames are appended in capture order, or replace the last one with a later one (see
+		/// AddFrame), so each list is sorted by time; Sample's binary search relies on this.
 		/// </summary>
 		private readonly Dictionary<int, List<Frame>> _tracks = new Dictionary<int, List<Frame>>();
 		private readonly Dictionary<int, Cram> _ghosts = new Dictionary<int, Cram>();
@@ -138,7 +162,7 @@
 				{
 					_tracks[cram.Key] = list = new List<Frame>();
 				}
-				list.Add(new Frame
+				AddFrame(list, new Frame
 				{
 					Time = time,
 					Pos = cram.Pos, BaseYaw = cram.BaseYaw,
@@ -146,6 +170,27 @@
 					Firing = cram.Firing,
 				});
 			}
+		}
+
+		// Adds a frame to a track. While the installation holds still, only the
+		// first and the last frame of the pause are kept.
+		private static void AddFrame(List<Frame> list, Frame next)
+		{
+			int last = list.Count - 1;
+			if (last >= 1)
+			{
+				// Comparing with the start of the pause, not with the latest frame, keeps a slow
+				// drift from being swallowed step by step.
+				var start = list[last - 1];
+				if (list[last].SamePose(start) && next.SamePose(start))
+				{
+					// The end frame is still needed: without it playback would interpolate from
+					// the start of the pause straight to the next movement.
+					list[last] = next;
+					return;
+				}
+			}
+			list.Add(next);
 		}
 
 		public override void OnRecordingCompleted() { }
